Siren tone XML files mix number notations awkwardly. Sequence instructions are written in hex with a 0x prefix, but the operand that follows an instruction, the constant tone frequencies and the numeric fields of a tone definition accept only decimal. Writing an operand as 0x10 or a frequency as 0x1B8 throws a FormatException while the resources load. Authors want to write these values in hex with the same 0x prefix the instructions already use. Decimal values must keep parsing exactly as they do now, and existing resource files must load with the same results.

When a sequence is parsed today, an item is treated as an instruction when it is longer than two characters and starts with "0X" in either case. Its opcode is read with Convert.ToSByte in base 16. The next item is its operand, and that is read with int.Parse using the invariant culture, then cast to sbyte. The frequency lists use int.Parse the same way, and the seven numeric fields of a definition use Convert.ToInt32 with the invariant culture. So the opcode and the Index element are the only numbers in the file that can be written in hex. An operand such as "0x10" gets to int.Parse and throws a FormatException. Because this happens inside the static constructor's parsing, the failure probably surfaces as a type initialization error for the whole collection.

I want one rule for numeric items: with a 0x prefix they are hexadecimal, otherwise decimal. Two small private helpers are enough. HasHexPrefix keeps the exact test the instruction branch uses now: length greater than two and the first two characters upper-cased with the invariant culture equal to "0X". ParseToneNumber uses that test to choose between Convert.ToInt32 in base 16 on the text after the prefix and int.Parse with the invariant culture. The instruction branch calls HasHexPrefix too, so the prefix rule lives in one place and instruction detection behaves exactly as before.

I could have added a separate hex flag per element, or a document-level attribute that switches notation. The prefix is already the convention inside these files, though, and reusing it needs no change to the XML structure or to stored data. Existing resources contain only decimal operands, frequencies and fields (anything else would fail to load today), so none of them can change meaning.

Decimal parsing must stay exactly as it is. For the definitions, Convert.ToInt32 with a format provider parses with the integer number style, the same as int.Parse with a provider. The split items are never null, so the null-to-zero case of Convert.ToInt32 can't occur. Swapping in ParseToneNumber therefore gives the same values for every decimal input, including "-1", which the ConstantTone and UpTone checks compare against. For a decimal operand, "5" gives 5 before and after. "200" becomes 200 and then (sbyte) -56 in both versions, because the existing cast stays where it is.

Tone positions inside a sequence are the one place that can't take hex. There the prefix is what marks an instruction, so "0x03" would be read as opcode 3 and would swallow the next item as its operand. I leave that path on int.Parse and extend its comment to say positions must stay decimal. The mask bits at items 7 to 22 also stay as they are. They are binary digits joined and read in base 2, so a prefix there would make no sense.

Some edge cases. "0x" alone is only two characters long, so it fails the prefix test and goes to int.Parse, which throws a FormatException just as it does today. "0xZZ" passes the prefix test, and Convert.ToInt32 rejects it with a FormatException, which is still what the frequency comment promises. Convert.ToInt32 in base 16 reads up to eight hex digits as a two's complement bit pattern, so "0xFFFFFFFF" becomes -1. I note that in the helper. A definition field written that way would then count as "no tone", the same as "-1". A leading minus before the prefix, as in "-0x10", fails the prefix test and int.Parse throws, so negative values still have to be written in decimal.

Two examples. An operand item "0x10" following an instruction throws today and becomes 16 afterwards. A frequency list "{0x1B8, 440}" currently throws on its first item. Afterwards it gives the frequencies 440 and 440, and FindByFrequencies will then treat it as equal to a tone written "{440, 440}". That follows from the shared-tone lookup and is what I want.

The rest of the file needs no structural change. The definition block swaps its seven Convert.ToInt32 calls and gets a comment update. The frequency loop swaps int.Parse and rewrites its comment, which currently says frequencies must be whole decimal numbers; that would become false. The instruction comment gains a sentence about operand notation. Nothing public changes. UpdateListOfSirenDefinitions keeps its signature and, for decimal input, its results. GetSirenToneIndexesFromSequences in the sequence collection only receives a populated SirenToneCollection, so it is unaffected.

A test should load a small document that writes an operand in hex, a frequency in hex and a definition field in hex. It should check that the values match the decimal spelling, and that a hex frequency is shared with its decimal twin through GetOrInsertConstantTone. It should also check that "-1" fields still leave ConstantToneObject and UpToneObject null, and that "0xZZ" in a frequency list still throws a FormatException. A regression check that the embedded resources produce the same sequence count and indexes as before would guard the decimal path.

@@ -167,11 +167,12 @@
                 for (int i = 0; i < xmlSequenceNode.Count - 1; i++)
                 {
                     // An item starting with "0x" is an instruction: it is read as hex and the
-                    // following item is its operand, so both items are consumed.
-                    if (xmlSequenceNode[i].Length > 2 && xmlSequenceNode[i].Substring(0, 2).ToUpper(CultureInfo.InvariantCulture) == "0X")
+                    // following item is its operand, so both items are consumed. The operand may
+                    // be decimal or, with its own 0x prefix, hexadecimal.
+                    if (HasHexPrefix(xmlSequenceNode[i]))
                     {
                         var operation = Convert.ToSByte(xmlSequenceNode[i].Substring(2), 16);
-                        var operand = (sbyte)int.Parse(xmlSequenceNode[i + 1], CultureInfo.InvariantCulture);
+                        var operand = (sbyte)ParseToneNumber(xmlSequenceNode[i + 1]);
 
                         sirenSequence.Sequence.Add(new SirenSequenceInstruction(operation, operand));
                         i++;
@@ -179,7 +180,8 @@
                     else
                     {
                         // A plain number is a position in this file's definitions; the tone is
-                        // replaced by an equal shared tone when one already exists.
+                        // replaced by an equal shared tone when one already exists. Positions stay
+                        // decimal, because a 0x prefix here marks an instruction.
                         var tempTone = GetOrInsertSirenTone(tempSirenTones[int.Parse(xmlSequenceNode[i], CultureInfo.InvariantCulture)]);
                         sirenSequence.Sequence.Add(tempTone);
                     }
@@ -250,6 +252,32 @@
             var binaryMask = string.Join(string.Empty, reverse);
             // Convert.ToInt16 throws on a non-binary digit and cannot read more than 16 digits.
             return Convert.ToInt16(binaryMask, 2);
+        }
+
+        /// <summary>
+        /// Determines whether an xml item carries a 0x hexadecimal prefix.
+        /// </summary>
+        /// <param name="item">The trimmed xml item.</param>
+        /// <returns>True when the item starts with 0x or 0X and has characters after the prefix.</returns>
+        private static bool HasHexPrefix(string item)
+        {
+            return item.Length > 2 && item.Substring(0, 2).ToUpper(CultureInfo.InvariantCulture) == "0X";
+        }
+
+        /// <summary>
+        /// Convert an xml item to an integer, accepting decimal or 0x prefixed hexadecimal text.
+        /// </summary>
+        /// <param name="item">The trimmed xml item.</param>
+        /// <returns>The integer value of the item.</returns>
+        private static int ParseToneNumber(string item)
+        {
+            if (HasHexPrefix(item))
+            {
+                // Up to eight hex digits are read as a bit pattern, so 0xFFFFFFFF becomes -1.
+                return Convert.ToInt32(item.Substring(2), 16);
+            }
+
+            return int.Parse(item, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -511,9 +539,9 @@
                 var tempFrequencies = new List<int>();
                 for (int i = 0; i < frequencyList.Count; i++)
                 {
-                    // Frequencies must be whole decimal numbers; any other text throws a
-                    // FormatException.
-                    tempFrequencies.Add(int.Parse(frequencyList[i], CultureInfo.InvariantCulture));
+                    // Frequencies must be whole decimal numbers or 0x prefixed hexadecimal
+                    // numbers; any other text throws a FormatException.
+                    tempFrequencies.Add(ParseToneNumber(frequencyList[i]));
                 }
 
                 constantTone.Frequencies = new Collection<int>(tempFrequencies);
@@ -541,17 +569,17 @@
 
             foreach (Collection<string> definition in ExtractXmlCoreToneAttributes(sirenToneXmlDocument, "Definition"))
             {
-                // Items 0-6 are the numeric fields in order, and items 7 to 22 are the sixteen
-                // mask bits.
+                // Items 0-6 are the numeric fields in order, written in decimal or as 0x prefixed
+                // hexadecimal, and items 7 to 22 are the sixteen mask bits.
                 SirenTone st = new SirenTone()
                 {
-                    RampUp = Convert.ToInt32(definition[0], CultureInfo.InvariantCulture),
-                    SequenceUp = Convert.ToInt32(definition[1], CultureInfo.InvariantCulture),
-                    UpTone = Convert.ToInt32(definition[2], CultureInfo.InvariantCulture),
-                    ConstantTone = Convert.ToInt32(definition[3], CultureInfo.InvariantCulture),
-                    RaspLimitFrequency = Convert.ToInt32(definition[4], CultureInfo.InvariantCulture),
-                    RaspUp = Convert.ToInt32(definition[5], CultureInfo.InvariantCulture),
-                    RaspDown = Convert.ToInt32(definition[6], CultureInfo.InvariantCulture),
+                    RampUp = ParseToneNumber(definition[0]),
+                    SequenceUp = ParseToneNumber(definition[1]),
+                    UpTone = ParseToneNumber(definition[2]),
+                    ConstantTone = ParseToneNumber(definition[3]),
+                    RaspLimitFrequency = ParseToneNumber(definition[4]),
+                    RaspUp = ParseToneNumber(definition[5]),
+                    RaspDown = ParseToneNumber(definition[6]),
                     ToneMask = (ToneMasks)GetIntegerVersionOfMask(definition.GetRange(7, 16) as Collection<string>)
                 };
 
